Setting the mask test's pulse count or pulse length to a value outside its documented range is passed on with no complaint from the property. Out-of-range values, NaN included, should fail at the assignment with an error stating the allowed range, so unit mistakes are easy to trace.

Both setters hand whatever they receive straight to Core.SetAttribute. The documented limits, 1 to 1E+6 for the count and 100E-9 to 10 seconds for the length, exist only as text; the comment in the PulseLength setter states its range and nothing there enforces it. Whether the attribute layer or the instrument rejects, adjusts or ignores a bad value still has to be checked, but even if it complains, the message probably speaks of an attribute or a command and not of the property the caller assigned.

I want the check in the setters, because that is where the property name, the unit and the limits are all known. ArgumentOutOfRangeException fits: it comes with System, carries the rejected value and takes a message that can name the property and range. Silently clamping would be worse, since the caller would get a different pulse from the one asked for. I write the two conditions in place, because one is an integer test and the other a floating-point test in seconds, and a shared helper would save little.

Today PulseLength = 500, from someone thinking in milliseconds, goes to SetAttribute as 500 seconds; with the check it throws and the message says the value is in seconds. PulseLength = 1E-6 still reaches SetAttribute unchanged. CountPulse = 0 is forwarded today and throws afterwards, while 1 and 1000000 both pass.

NaN needs care: it is neither below the minimum nor above the maximum, so a plain pair of "less than" and "greater than" tests lets it through. I therefore negate the in-range condition, which also catches the infinities. The limits are inclusive and exact, so a computed length that rounds just under 100E-9 is refused; I accept that in exchange for a simple rule. The exception also appears in simulation, as the check does not consult it. Tests should pin both limits, values just outside them, NaN, and that a rejected value never reaches SetAttribute. The constructor call that builds the mask is unaffected.

@@ -366,6 +366,14 @@
 			}
 			set
 			{
+				// Documented range 1 to 1E+6; anything else is refused before it is forwarded.
+				if (value < 1 || value > 1000000)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"CountPulse must be between 1 and 1E+6.");
+				}
 				Core.SetAttribute(this, 1151174, value);
 			}
 		}
@@ -387,6 +395,14 @@
 			set
 			{
 				// Seconds, documented range 100E-9 to 10; 1E-6 gives a one-microsecond pulse.
+				// The in-range test is negated so that NaN is refused as well.
+				if (!(value >= 100E-9 && value <= 10))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"PulseLength is given in seconds and must be between 100E-9 and 10.");
+				}
 				Core.SetAttribute(this, 1151175, value);
 			}
 		}
